When a scene parameter is rebuilt from a duel whose local player is Player2, the names come out reversed: the Player1 name is always handed over as the local one. The local name and the opponent name should follow whichever side the duel says is ours, for room-based, infinity and challenge duels alike. Duels played from the Player1 side must keep their present names.

CreateDuelSceneParameter decides names purely by position. For the room-based types it takes roomInfo.playerA as the local name and roomInfo.playerB as the opponent, and for the infinity and challenge types it passes fixed labels with "player1" in front. None of these branches consults duel.MyPlayerNo, yet the duel itself states which side is local. As long as the local side is Player1 the two agree. Once it is Player2, the scene is told that we are the other person, which makes a rebuilt duel misleading to look at.

Take a RankingPVP duel where playerA has the userName "Ann", playerB has "Bob", and MyPlayerNo is Player2. Today the PVPDuelSceneParameter receives "Ann" as the local name and "Bob" as the opponent. With the names chosen by side it receives "Bob" first and "Ann" second. A Challenge duel from the same side gets "player1", "player2" today and will get "player2", "player1". With MyPlayerNo at Player1, both examples give exactly what they give now.

I want to decide the side once, before the switch, and let every branch that passes a name use that answer. Swapping playerA and playerB inside the room info would be the other route, but the same roomInfo object is also passed on to the PVP scene parameter, and altering it could upset whatever reads it there. Choosing only the two strings leaves that object alone. I test for Player2 rather than for Player1, so any other value MyPlayerNo might hold keeps the present order instead of silently flipping it.

This rests on playerA being Player1 and playerB being Player2. The naming suggests it and the fixed labels follow the same order, so it is probably right, but it should be checked against whatever fills in the room info. If playerA were already the local player there, the room branch would have to stay as it is. Infinity passes null for the opponent, and that stays; only its own label follows the side, even though such a duel is probably always played as Player1. The tier info in both challenge branches is a fresh empty object on each side, so there is nothing to swap there. The comments that describe playerA as local and the labels as fixed in order would become false, so they need rewording too.

A test should build one duel per branch for each value of MyPlayerNo and pin the order of the names. The Player1 cases guard the present behaviour, and the Player2 cases cover the reversal. For the room-based types it is also worth asserting that the room info still holds its playerA and playerB unchanged afterwards, and for infinity that the opponent name remains null and the stage id is still the duel's own.

@@ -54,6 +54,12 @@
         
         public static DuelSceneParameter CreateDuelSceneParameter( EvtaRel.Duel.Duel duel, PVPRoomInfo roomInfo )
         {
+            // Scene parameters take the local player's name first, so the names follow the side
+            // that the duel marks as ours.
+            var isPlayer2 = duel.MyPlayerNo == PlayerNo.Player2;
+            var myLabel = isPlayer2 ? "player2" : "player1";
+            var opponentLabel = isPlayer2 ? "player1" : "player2";
+
             switch ( duel.DuelType )
             {
                 case DuelType.RandomPVP:
@@ -66,27 +72,27 @@
                 case DuelType.LabArena:
                 case DuelType.SakaarArena:
                 {
-                    // For all of these types, playerA of the room info is taken as the local name
-                    // and playerB as the opponent.
-                    var myPlayerName = roomInfo.playerA;
-                    var opponentName = roomInfo.playerB;
-                    return new PVPDuelSceneParameter( myPlayerName.userName, opponentName.userName,roomInfo );
+                    // For all of these types, playerA of the room info is taken as Player1 and
+                    // playerB as Player2. The room info itself is passed on unchanged.
+                    var myPlayerName = isPlayer2 ? roomInfo.playerB.userName : roomInfo.playerA.userName;
+                    var opponentName = isPlayer2 ? roomInfo.playerA.userName : roomInfo.playerB.userName;
+                    return new PVPDuelSceneParameter( myPlayerName, opponentName, roomInfo );
                 }
                 case DuelType.Infinity:
                     {
-                        // Infinity keeps the duel's stage id, uses "player1" as the name and
-                        // leaves the opponent name null.
-                        return new InfinityDuelSceneParameter( "player1", null, duel.StageID);
+                        // Infinity keeps the duel's stage id, uses the local side's label as the
+                        // name and leaves the opponent name null.
+                        return new InfinityDuelSceneParameter( myLabel, null, duel.StageID);
                     }
                 case DuelType.Challenge:
                 {
-                    // Both challenge types get the fixed names "player1" and "player2" and new,
-                    // empty tier info.
-                    return new ChallengeDuelSceneParameter("player1", "player2", new ChallengeDuelSceneParameter.TierInfo(), new ChallengeDuelSceneParameter.TierInfo());
+                    // Both challenge types get the labels "player1" and "player2", the local
+                    // side's first, and new, empty tier info.
+                    return new ChallengeDuelSceneParameter(myLabel, opponentLabel, new ChallengeDuelSceneParameter.TierInfo(), new ChallengeDuelSceneParameter.TierInfo());
                 }
                 case DuelType.BlitzChallenge:
                 {
-                    return new BlitzChallengeDuelSceneParameter("player1", "player2", new BlitzChallengeDuelSceneParameter.TierInfo(), new BlitzChallengeDuelSceneParameter.TierInfo());
+                    return new BlitzChallengeDuelSceneParameter(myLabel, opponentLabel, new BlitzChallengeDuelSceneParameter.TierInfo(), new BlitzChallengeDuelSceneParameter.TierInfo());
                 }
                 default:
                     // Any unlisted type, BlitzPVE included, gets a parameterless scene parameter.
